The network adapter selection dialog accepts OK even when no adapter is checked. It closes as if a choice had been made, and the caller gets null from GetSelectedAdapter. A caller that cannot continue without an adapter has to notice this afterwards and reopen the dialog or give up.

Let a caller ask, per dialog, that an adapter be checked before OK counts. While none is checked, OK should be greyed out and the dialog must not close with an OK result. Cancel must always work. Callers that do not ask for this keep today's behaviour, including a null adapter after OK.

The dialog's contract is that the caller reads the checked adapter with GetSelectedAdapter after OK. That method is documented as returning the checked adapter or null, so OK and a usable result are two separate things today. According to the header comment, the DialogResult values of the buttons close the form, and Enter and Escape map to them. Nothing in that description ties OK to the state of the selection control.

That leaves a small trap for the user. Someone who opens the dialog and presses Enter or clicks OK without checking anything sees it close normally, though no adapter was picked. The type editor that opens this dialog reads GetSelectedAdapter into a local variable. What it does with null still has to be checked, but any caller that needs an adapter can only react once the window is gone. The dialog is the better place to catch this, because the user can still correct it there.

I don't want to impose the stricter rule on everyone. For some callers an OK with nothing checked may be a legitimate way to say "no adapter", and the documented null return supports that reading. So the rule becomes a boolean property, SelectionRequired, which is false by default. I prefer a property to another constructor parameter: the existing constructor with its availableAdapters argument stays as it is, and a caller opts in with one assignment before showing the dialog.

The rule itself belongs in one helper, IsSelectionAcceptable, which is true when the property is off or when GetSelectedAdapter returns something other than null. The order matters: with the property off, the selection is never queried, so an existing caller doesn't pay for a lookup it didn't request. Both the button state and the closing check use this helper, so they can't disagree about what counts as a selection.

The natural way to keep the OK button current would be a change event on the selection control. I don't know whether NetworkAdapterSelectionControl offers one, and I don't want to widen that control for this. Application.Idle does the job: it fires once the message queue has drained, which includes the moment after the user ticks or clears a box, and modal loops raise it too. The handler assigns m_OKButton.Enabled, and assigning an unchanged value does nothing, so it doesn't keep itself busy. A timer would also work, but it would poll without reason and lag behind the user.

Application.Idle is a static event, so a forgotten subscription would keep the dialog alive. I tie it to the window handle: subscribe in OnHandleCreated, unsubscribe in OnHandleDestroyed. ShowDialog destroys the handle when it returns, so the subscription ends even if a caller never disposes the form. If Windows Forms recreates the handle while the dialog is open, the two overrides run as a pair and exactly one subscription remains. Subscribing in the constructor would lack both properties, and a dialog that was built but never shown would stay hooked.

Greying the button isn't quite enough. Idle only runs when the queue is empty, so a user who clears the box and immediately hits Enter can get the key press handled before the button is refreshed. Code can also set DialogResult directly without touching the button. OnFormClosing therefore checks again: if the result is OK and the selection is not acceptable, it sets Cancel on the event arguments and moves the focus to the selection control. A modal form whose closing is vetoed resets its result and stays open, so the next attempt starts cleanly. I call the base method first, so that FormClosing subscribers have had their say before the result is read.

Take a dialog with two adapters and none checked, where the user presses OK. Today the dialog closes with DialogResult.OK and GetSelectedAdapter returns null. With SelectionRequired left at false, IsSelectionAcceptable returns true at its first operand, the button stays enabled, closing is not vetoed, and the caller gets that same OK and null.

Now the same dialog with SelectionRequired set to true. At the first idle moment GetSelectedAdapter gives null, the helper returns false, and m_OKButton.Enabled becomes false; Enter does nothing, because a disabled button ignores PerformClick. Once the user checks the second adapter, the next idle pass sees a non-null adapter and enables the button, and OK closes the dialog with that adapter as the result. If the box is cleared again, the button greys out again.

Cancel must never be trapped. Escape, the Cancel button and the window's close box all end a modal dialog with a result other than OK, so the closing check lets them through whatever the selection is. This matters most when the list of available adapters is empty: OK then never becomes available in required mode, and cancelling is the only way out. That is right for a caller who says an adapter is mandatory. The property can also change while the dialog is open, because the idle handler reads the field afresh each time.

Some comments need to follow. The file header and the class summary should mention the optional rule, and the summary of GetSelectedAdapter should say that null after OK is ruled out when SelectionRequired is set. The property gets a DefaultValue attribute, so that designer serialization knows false is the normal state. The help handling has nothing to do with this and stays as it is.

Tests already open this dialog through a helper that runs a check once it is shown, which is a good place for new cases. One should leave the property alone, accept with nothing checked, and expect OK with a null adapter. Another should set it, assign DialogResult.OK with nothing checked, and expect the dialog to remain open, then cancel and expect it to close. A third should let the queue go idle and compare the OK button's Enabled state before and after an adapter is checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps an adapter selection control in a sizable modal form with OK and Cancel buttons. The
- * DialogResult values of those buttons close the form, and Enter and Escape map to them. The
- * captions come from resources and are set after the designer layout is built.
+ * DialogResult values of those buttons close the form, and Enter and Escape map to them. On
+ * request, OK is only accepted while an adapter is checked. The captions come from resources and
+ * are set after the designer layout is built.
  */
 using System.Windows.Forms;
 using torneTec.PlatformObjects.Ethernet.Resources;
@@ -10,13 +11,15 @@
 {
     /// <summary>
     /// Modal dialog around a NetworkAdapterSelectionControl; the caller reads the checked adapter
-    /// with GetSelectedAdapter after OK.
+    /// with GetSelectedAdapter after OK. A caller that cannot go on without an adapter sets
+    /// SelectionRequired before showing the dialog.
     /// </summary>
     public class NetworkAdapterSelectionDialog : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Button m_CancelButton;
         private System.Windows.Forms.Button m_OKButton;
         private NetworkAdapterSelectionControl m_SelectionControl;
+        private bool m_SelectionRequired;
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -75,6 +78,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether OK demands a checked adapter. While this is set and no adapter is
+        /// checked, the OK button is disabled and the dialog does not close with an OK result.
+        /// The default is false: OK is always accepted.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SelectionRequired
+        {
+            get { return m_SelectionRequired; }
+            set { m_SelectionRequired = value; }
+        }
+
         public NetworkAdapterSelectionDialog(NetworkAdapters availableAdapters)
         {
             InitializeComponent();
@@ -89,7 +104,8 @@
         }
 
         /// <summary>
-        /// Returns the checked adapter of the control, or null.
+        /// Returns the checked adapter of the control, or null. After OK it is never null if
+        /// SelectionRequired is set.
         /// </summary>
         public NetworkAdapter GetSelectedAdapter()
         {
@@ -106,5 +122,50 @@
             hevent.Handled = true;
             base.OnHelpRequested(hevent is HelpIdEventArgs ? hevent : new HelpIdEventArgs(hevent.MousePos, 11176));
         }
+
+        /// <summary>
+        /// Starts tracking the selection for the state of the OK button.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Application.Idle += Application_Idle;
+        }
+
+        /// <summary>
+        /// Application.Idle is static, so the handler must go with the window; otherwise it would
+        /// keep the closed dialog alive.
+        /// </summary>
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            Application.Idle -= Application_Idle;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Refuses an OK result without a checked adapter if one is required.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The button state is only refreshed when the message queue is empty, so a quick Enter
+            // can still arrive here after the last adapter was unchecked.
+            if (this.DialogResult == DialogResult.OK && !IsSelectionAcceptable())
+            {
+                e.Cancel = true;
+                m_SelectionControl.Select();
+            }
+        }
+
+        private void Application_Idle(object sender, System.EventArgs e)
+        {
+            m_OKButton.Enabled = IsSelectionAcceptable();
+        }
+
+        private bool IsSelectionAcceptable()
+        {
+            return !m_SelectionRequired || GetSelectedAdapter() != null;
+        }
     }
 }
